The milestone tests only ever set all eight unlock counters together, apart from the one case that reaches two of them. A counter wired to the wrong skin, or a skin that depends on another counter also being reached, would go unnoticed. The same is true of a counter that unlocks only at its exact value, a skin queued again on a later load, or a popup that forgets to grant its skin. Each milestone should be checked alone and one after another. Checks are also wanted past its target and for Select and Close.

The last test in this class, EachMilestoneQueuesItsSkinOnceWhenReached, sets eight counters on the user: m_minigameFailCount, m_adWatchCount, m_shareCount, m_playTime, m_currencyCount, m_deadCount, m_giftCounter and m_missionCount. It does two passes, one short of each target and then on it. After the second pass it closes every popup and expects the names Clover, Star, Owl, Clock, Treasure, Ghost, Ribbon and Medal in that order. That shows the full set is wired and ordered. It does not show which counter drives which skin. If the share counter unlocked Star and the ad counter unlocked Owl, the combined run would look the same, because every counter is on its target at once.

The menu test narrows this a little. A fail count of 20 and a share count of 5 give Clover and then Owl, and Clover turns out to be id 31. The other six pairings, and whether each one works without the others, are assumed rather than checked. Nothing tests a counter that is past its target instead of on it. Nothing loads the scene again after some milestones were already given and a new one is reached. And only Clover and Owl are checked for what Select and Close actually do to the save.

I want the pairing to be data the tests share, not eight hand-written assignments repeated in every test. So I am adding two parallel arrays, MilestoneSkins and MilestoneTargets, whose index matches a switch in a SetCounter helper. Index 0 is the fail count with target 20 and skin Clover, index 2 is the share count with target 5 and skin Owl, and so on down to the mission count at 30 with Medal. The targets and names are exactly the ones the existing test already uses: 20, 50, 5, 3000, 20000, 200, 20 and 30. The order of the skins is the order that test expects.

A switch is plainer here than a table of lambdas. It also keeps the counters' own types out of the tests: SetCounter takes an int and assigns it, just as the current loop assigns 3000 - missing. An index outside 0 to 7 throws ArgumentOutOfRangeException, so a mistake in a table loop fails loudly instead of silently setting nothing.

Two more helpers remove repetition. LoadGame runs the pair Host.LoadScene("SceneGame") and Host.Step() that every milestone check needs. Collect holds the close-and-gather loop from the current test.

I am changing one thing in that loop. Today it runs while Popups() is non-empty and reads NewSkinName on every turn. That works in the existing test, where only skin popups appear. The menu test shows, though, that a background popup can queue after the skin popups. Its starting save there holds Range(5), so it probably depends on how many skins are owned. A test that unlocks skins one by one may pass that threshold partway through. The loop would then reach the background popup and fail to find NewSkinName.

So Collect loops while SkinUnlockPopup(Clone) is present, and it leaves any background popup alone. To keep the existing test just as strict, it now asserts Assert.Empty(Popups()) right after Assert.Equal(MilestoneSkins, Collect()). The old loop failed if anything other than skin popups appeared. The new pair still fails in that case, just with a clearer message.

The rewritten EachMilestone test keeps its shape. With missing at 1, SetCounter puts every counter one short: fail at 19, share at 4, play time at 2999. With missing at 0 it puts each on its target. The assertion Assert.Equal(missing == 0, Popups().Length > 0) stays as it is, and so does the final reload that must find no SkinUnlockPopup(Clone).

The first new test, EachCounterAloneQueuesOnlyItsSkinAndSelectKeepsIt, starts from a fresh Play.Launch() for every index. It sets only that counter one short and expects no popup. Then it sets the counter on its target and expects exactly one skin popup showing that counter's name.

Take index 2. Under the old code, share at 5 was only ever tested together with fail at 20, so Owl's popup always came after Clover's. Here share is the only counter at 5, so Owl must be the first and only popup. A wrong pairing fails at this point.

The test then clicks Select and checks three things. No popup is left. The save holds one more skin than before. m_skinSelected is one of the owned skins. After Play.Launch(false) no popup comes back, and the Player sprite is SkinSelected.m_sprite. That is the same check the menu test makes for Clover, now made for all eight skins.

ClosingAMilestonePopupKeepsTheSkinButNotTheSelection is the other half. The menu test says Close dismisses Owl unselected. For each index on a fresh save, Collect must return just that skin's name. Afterwards the skin count must be one higher and m_skinSelected must be what it was before the load. I store that earlier value with var, so the test does not depend on the field's exact type.

MilestonesReachedOneByOneQueueOnlyTheNewSkin keeps a single save. It raises one counter per step, loads, and expects Collect to return only that counter's name. On the third step fail, ads and share are all at their targets, but only Owl may appear, because Clover and Star were already given. This is the "given once" rule of the existing test, checked per skin and not only for the whole set. After the eighth step the test relaunches with false. It then checks only that no skin popup returns, since a background popup may legitimately still be waiting.

CountersPastTheirMilestonesStillQueueEverySkinInOrder sets every counter to twice its target, for example fail at 40 and play time at 6000. It expects all eight names in the usual order, nothing else left on screen, and nothing on a second load. The menu test's wording, that counts "reach" milestones, and the one-short pass that finds nothing both suggest an at-least comparison. This case pins that down, so a save that jumps past a target still unlocks the skin.

Playing time may advance a little during Host.Step. That only matters near the one-short value, and the existing test already relies on 2999 staying under 3000 for one step. The new tests set that counter one short only right before a single LoadGame, so they rely on nothing more than that.

The header comment gains one sentence describing the shared table and helpers. The tests that already exist keep every assertion they had.

@@ -5,7 +5,9 @@
  * for from those values in the frame it steps. Catch then drops the hook and moves a chosen skin
  * under it, so the outcome depends only on whether that skin is owned. Popups reports which unlock
  * popups are on screen. The ad stubs' static test switches are set in one test and reset in its
- * finally.
+ * finally. The milestone tests share one table of counters, targets and skins: SetCounter sets a
+ * counter by its index, LoadGame loads the game scene, and Collect closes the skin unlock popups
+ * while gathering the names they showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,48 @@
     {
         // Names of the unlock popups present, skin popup first.
         return new[] { "SkinUnlockPopup(Clone)", "BackgroundUnlockPopup(Clone)" }.Where(n => GameObject.Find(n) != null).ToArray();
+    }
+
+    // Skins the menu's milestones unlock, in the order their popups queue, and the value each
+    // counter must reach; index i of both lists belongs to counter i of SetCounter.
+    static readonly string[] MilestoneSkins = { "Clover", "Star", "Owl", "Clock", "Treasure", "Ghost", "Ribbon", "Medal" };
+    static readonly int[] MilestoneTargets = { 20, 50, 5, 3000, 20000, 200, 20, 30 };
+
+    // Sets milestone counter p_index of p_user to p_value.
+    static void SetCounter(UserData p_user, int p_index, int p_value)
+    {
+        switch (p_index)
+        {
+            case 0: p_user.m_minigameFailCount = p_value; break;
+            case 1: p_user.m_adWatchCount = p_value; break;
+            case 2: p_user.m_shareCount = p_value; break;
+            case 3: p_user.m_playTime = p_value; break;
+            case 4: p_user.m_currencyCount = p_value; break;
+            case 5: p_user.m_deadCount = p_value; break;
+            case 6: p_user.m_giftCounter = p_value; break;
+            case 7: p_user.m_missionCount = p_value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(p_index));
+        }
+    }
+
+    // Loads the game scene and steps once, so the milestone popups are queued and the first shown.
+    static void LoadGame()
+    {
+        Host.LoadScene("SceneGame");
+        Host.Step();
+    }
+
+    // Closes the skin unlock popups one by one and returns the skin names they showed; a
+    // background popup queued after them is left on screen.
+    static List<string> Collect()
+    {
+        var shown = new List<string>();
+        while (GameObject.Find("SkinUnlockPopup(Clone)") != null)
+        {
+            shown.Add(Play.Find<Text>("NewSkinName").text);
+            Play.Click("Close");
+        }
+        return shown;
     }
 
     [Fact]
@@ -252,29 +296,95 @@
         // second puts each on it and expects popups.
         for (int missing = 1; missing >= 0; missing--)
         {
-            user.m_minigameFailCount = 20 - missing;
-            user.m_adWatchCount = 50 - missing;
-            user.m_shareCount = 5 - missing;
-            user.m_playTime = 3000 - missing;
-            user.m_currencyCount = 20000 - missing;
-            user.m_deadCount = 200 - missing;
-            user.m_giftCounter = 20 - missing;
-            user.m_missionCount = 30 - missing;
-            Host.LoadScene("SceneGame");
-            Host.Step();
+            for (int i = 0; i < MilestoneTargets.Length; i++)
+                SetCounter(user, i, MilestoneTargets[i] - missing);
+            LoadGame();
             Assert.Equal(missing == 0, Popups().Length > 0);
         }
-        var shown = new List<string>();
-        // Closes the popups one by one, collecting eight skin names, one per counter set above.
-        while (Popups().Length > 0)
-        {
-            shown.Add(Play.Find<Text>("NewSkinName").text);
-            Play.Click("Close");
-        }
-        Assert.Equal(new[] { "Clover", "Star", "Owl", "Clock", "Treasure", "Ghost", "Ribbon", "Medal" }, shown);
+        // Closing the popups one by one collects eight skin names, one per counter set above, and
+        // leaves no other popup.
+        Assert.Equal(MilestoneSkins, Collect());
+        Assert.Empty(Popups());
         // Loading again queues none, since each milestone's skin is given once.
-        Host.LoadScene("SceneGame");
-        Host.Step();
+        LoadGame();
         Assert.Null(GameObject.Find("SkinUnlockPopup(Clone)"));
     }
+
+    [Fact]
+    public void EachCounterAloneQueuesOnlyItsSkinAndSelectKeepsIt()
+    {
+        for (int i = 0; i < MilestoneTargets.Length; i++)
+        {
+            // A fresh save with only counter i set: one short queues nothing, reaching it queues
+            // that counter's skin alone.
+            Play.Launch();
+            int owned = Game.User.m_skins.Count;
+            SetCounter(Game.User, i, MilestoneTargets[i] - 1);
+            LoadGame();
+            Assert.Empty(Popups());
+            SetCounter(Game.User, i, MilestoneTargets[i]);
+            LoadGame();
+            Assert.Equal(new[] { "SkinUnlockPopup(Clone)" }, Popups());
+            Assert.Equal(MilestoneSkins[i], Play.Find<Text>("NewSkinName").text);
+            Play.Click("Select");
+            // Select closes the only popup, adds the skin to the save and makes it the player's,
+            // which a relaunch keeps without showing the popup again.
+            Assert.Empty(Popups());
+            Assert.Equal(owned + 1, Game.User.m_skins.Count);
+            Assert.Contains(Game.User.m_skinSelected, Game.User.m_skins);
+            Play.Launch(false);
+            Assert.Empty(Popups());
+            Assert.Equal(Game.User.SkinSelected.m_sprite, Play.Find<SpriteRenderer>("Player").sprite);
+        }
+    }
+
+    [Fact]
+    public void ClosingAMilestonePopupKeepsTheSkinButNotTheSelection()
+    {
+        for (int i = 0; i < MilestoneTargets.Length; i++)
+        {
+            // Close dismisses the skin unselected: the save gains it and the selection stays.
+            Play.Launch();
+            int owned = Game.User.m_skins.Count;
+            var selected = Game.User.m_skinSelected;
+            SetCounter(Game.User, i, MilestoneTargets[i]);
+            LoadGame();
+            Assert.Equal(new[] { MilestoneSkins[i] }, Collect());
+            Assert.Equal(owned + 1, Game.User.m_skins.Count);
+            Assert.Equal(selected, Game.User.m_skinSelected);
+        }
+    }
+
+    [Fact]
+    public void MilestonesReachedOneByOneQueueOnlyTheNewSkin()
+    {
+        Play.Launch();
+        UserData user = Game.User;
+        // Each load after one more counter reaches its milestone shows just that counter's skin;
+        // the skins of the counters reached before are not queued again.
+        for (int i = 0; i < MilestoneTargets.Length; i++)
+        {
+            SetCounter(user, i, MilestoneTargets[i]);
+            LoadGame();
+            Assert.Equal(new[] { MilestoneSkins[i] }, Collect());
+        }
+        // A relaunch keeps them given, so no skin popup returns.
+        Play.Launch(false);
+        Assert.Null(GameObject.Find("SkinUnlockPopup(Clone)"));
+    }
+
+    [Fact]
+    public void CountersPastTheirMilestonesStillQueueEverySkinInOrder()
+    {
+        Play.Launch();
+        // Counters at twice their targets, as a save that skipped the exact values would hold,
+        // still queue all eight skins once and in the usual order.
+        for (int i = 0; i < MilestoneTargets.Length; i++)
+            SetCounter(Game.User, i, MilestoneTargets[i] * 2);
+        LoadGame();
+        Assert.Equal(MilestoneSkins, Collect());
+        Assert.Empty(Popups());
+        LoadGame();
+        Assert.Empty(Popups());
+    }
 }
